Every time the hex text is validated or `Value` is assigned, the editor sets its eight checkboxes one at a time. Each change fires the checkbox handler, which rewrites the text box partway through. As a result, whether bits above 0xFF survive depends on whether any box happened to change. Typing 0x1FF while all boxes are already checked leaves 0x1FF, but the same text from other box states becomes 0xFF.

The editor also gives owning forms no way to learn that the value changed. The value should be settled once, the same way every time. The control should then tell listeners about each real change, once.

Today `textBox_Validated` reads `textBox.Value` once and then assigns `Checked` on the eight boxes in turn. Any assignment that actually flips a box raises `CheckBox_CheckedChanged`. That handler rebuilds a value from all eight boxes and writes it into the text box. The existing comment in `textBox_Validated` describes this: the value is read up front precisely because the text is being rewritten from half-updated boxes during the loop. The rewriting is therefore a known side effect that the code works around rather than prevents.

That side effect is also where the inconsistency comes from. The rebuild only keeps bits 0x01 through 0x80. So the text is masked down to eight bits only if at least one box flips. Take a text of 0x1FF with every box already checked. No `Checked` assignment changes anything, no handler runs, and `Value` keeps reading 0x1FF. Take the same 0x1FF starting from all boxes unchecked. The first flip writes 0x01, the later flips build up to 0xFF, and `Value` ends at 0xFF. The result depends on history, not on the input.

Assigning 0x181 to a fresh editor shows the wasted work. The boxes for 1 and 128 flip. The text is written twice, first as 0x01 and then as 0x81, before it settles. `Value` reads 0x81 in the end, which is what the existing test expects, but the intermediate 0x01 briefly appears in the text box.

The second gap is that the control has no change notification. A form hosting it can only poll `Value`. It cannot tell whether the user ticked a box or typed a new hex value. Since the control's whole job is editing one value, a `ValueChanged` event is the missing piece. Its semantics should be exactly one raise per real change, whichever side the change came from.

I considered keeping the handler as it is and just raising an event from it. That would raise once per flipped box during validation, up to eight times for one logical change. Listeners would also see the transient half-built values. So the real fix is to stop `CheckBox_CheckedChanged` from acting while `textBox_Validated` is pushing bits into the boxes. I guard it with a private `updatingCheckBoxes` flag, cleared in a `finally` so an exception cannot leave the boxes permanently deaf. After the loop, validation applies the boxes to the text box exactly once. Rebuilding the value and publishing it moves into one private method, `ApplyCheckBoxes`, which both paths share.

Because that single apply always runs, the text is now always reduced to its low eight bits on validation. This holds whether or not any box flipped. The 0x1FF-with-all-boxes-checked case now settles at 0xFF instead of lingering at 0x1FF, matching the other starting states. That is a deliberate, visible change, and it agrees with what the existing comment already states: only these eight bits survive. Assigning 0x181 still yields 0x81, now written once. Assigning 0x81 still yields 0x81.

To detect a real change, comparing the text before and after the rewrite is not enough. When the user types 0x03 over 0x01, `textBox.Value` already reads 0x03 by the time validation runs, so a before/after comparison would see no difference. I therefore keep `lastValue`, the last value published, and raise only when the rebuilt value differs from it. The constructor seeds it from the text box after `InitializeComponent`, so designer initialisation does not count as a change. That covers the designer setting `Value = 0` on a fresh control. The event is raised through a `protected virtual OnValueChanged`, in the usual WinForms pattern. Since the `Value` setter calls `textBox_Validated`, assigning `Value` raises the event too, but only when the masked value actually differs.

While rewriting both handlers, I replace the eight hand-written shift and mask lines on each side with loops over a `BitCheckBoxes` array, ordered from bit 1 to bit 8. Box `bit` corresponds to `1 << bit`, so the two directions cannot drift apart. I also update the comments to match. The header gains a sentence about the event, and the comment that justified reading the value once is removed because the rewrite-per-box no longer happens.

Tests should pin down several behaviours. Assigning 0x181 gives 0x81 and raises `ValueChanged` once. Assigning 0x1FF after 0xFF gives 0xFF with no event, since nothing changed. Assigning the current value raises nothing. Ticking box 4 on 0x81 gives 0x89 with exactly one event.

@@ -1,7 +1,9 @@
 /*
  * Edits a value through a hex text box and eight checkboxes, one per bit from 1 to 128, keeping
  * the two in step. Validating or assigning the text pushes its low eight bits into the boxes, and
- * any box change rebuilds the value from all eight and writes it back to the text box.
+ * any box change rebuilds the value from all eight and writes it back to the text box. Either
+ * way the value is settled once, and ValueChanged is raised whenever the settled value differs
+ * from the last one reported.
  */
 using System;
 using Elnelia.Logging;
@@ -12,9 +14,16 @@
 {
     public partial class BitFlagEditor : UserControl
     {
+        [Category("Property Changed")]
+        public event EventHandler ValueChanged;
+
+        private bool updatingCheckBoxes;
+        private int lastValue;
+
         public BitFlagEditor()
         {
             InitializeComponent();
+            lastValue = textBox.Value;
         }
 
         [Category("Appearance"), DefaultValue(true)]
@@ -38,38 +47,81 @@
 
         private void textBox_Validated(object sender, EventArgs e)
         {
-            // Read once before the loop because each Checked assignment below fires
-            // CheckBox_CheckedChanged, which rewrites the text box from the boxes set so far;
-            // re-reading textBox.Value midway would lose the later bits.
             int value = textBox.Value;
+            CheckBox[] boxes = BitCheckBoxes;
 
-            bit1CheckBox.Checked = (value & 0x01) != 0;
-            bit2CheckBox.Checked = ((value >> 1) & 0x01) != 0;
-            bit3CheckBox.Checked = ((value >> 2) & 0x01) != 0;
-            bit4CheckBox.Checked = ((value >> 3) & 0x01) != 0;
-            bit5CheckBox.Checked = ((value >> 4) & 0x01) != 0;
-            bit6CheckBox.Checked = ((value >> 5) & 0x01) != 0;
-            bit7CheckBox.Checked = ((value >> 6) & 0x01) != 0;
-            bit8CheckBox.Checked = ((value >> 7) & 0x01) != 0;
+            // Hold off CheckBox_CheckedChanged while the boxes are set, so the text box is
+            // rewritten and ValueChanged raised once for the whole value rather than per box.
+            updatingCheckBoxes = true;
+            try
+            {
+                for (int bit = 0; bit < boxes.Length; bit++)
+                {
+                    boxes[bit].Checked = ((value >> bit) & 0x01) != 0;
+                }
+            }
+            finally
+            {
+                updatingCheckBoxes = false;
+            }
+
+            ApplyCheckBoxes();
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            int bit1 = bit1CheckBox.Checked ? 0x01 : 0;
-            int bit2 = bit2CheckBox.Checked ? 0x02 : 0;
-            int bit3 = bit3CheckBox.Checked ? 0x04 : 0;
-            int bit4 = bit4CheckBox.Checked ? 0x08 : 0;
-            int bit5 = bit5CheckBox.Checked ? 0x10 : 0;
-            int bit6 = bit6CheckBox.Checked ? 0x20 : 0;
-            int bit7 = bit7CheckBox.Checked ? 0x40 : 0;
-            int bit8 = bit8CheckBox.Checked ? 0x80 : 0;
+            if (updatingCheckBoxes)
+            {
+                return;
+            }
 
-            // Only these eight bits survive a box change, so text 0x1FF with box 1 unchecked
-            // becomes 0xFE. Example: boxes 128, 4 and 1 checked give 0x80 | 0x04 | 0x01 = 133,
-            // shown as "0x85".
-            int value = bit8 | bit7 | bit6 | bit5 | bit4 | bit3 | bit2 | bit1;
+            ApplyCheckBoxes();
+        }
+
+        private void ApplyCheckBoxes()
+        {
+            CheckBox[] boxes = BitCheckBoxes;
+
+            // Only these eight bits survive, so text 0x1FF with box 1 unchecked becomes 0xFE.
+            // Example: boxes 128, 4 and 1 checked give 0x80 | 0x04 | 0x01 = 133, shown as "0x85".
+            int value = 0;
+            for (int bit = 0; bit < boxes.Length; bit++)
+            {
+                if (boxes[bit].Checked)
+                {
+                    value |= 1 << bit;
+                }
+            }
 
             textBox.Value = value;
+
+            if (value != lastValue)
+            {
+                lastValue = value;
+                OnValueChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Ordered from bit 1 (0x01) to bit 8 (0x80), so index n stands for 1 << n.
+        private CheckBox[] BitCheckBoxes
+        {
+            get
+            {
+                return new CheckBox[]
+                {
+                    bit1CheckBox, bit2CheckBox, bit3CheckBox, bit4CheckBox,
+                    bit5CheckBox, bit6CheckBox, bit7CheckBox, bit8CheckBox
+                };
+            }
         }
     }
 }
